When a lifecycle event carries a native key code, a hook whose first parameter is Integer receives the key and nothing else. If that hook declares further parameters, the browser arguments supplied for them are lost, so the hook runs short of values the event actually had.

The key code should stand in for the first argument only. Later declared parameters should receive their own browser arguments in position. Integer-first hooks with a single parameter must still get just the key as a decimal, and hooks that do not start with Integer must be unaffected.

ArgumentsFor shapes the event's positional arguments for one hook overload. When NativeKeyCode is set and the first declared parameter is Integer, it returns a one-element array holding the key as a decimal. The comment above that branch says so openly: the key replaces every browser argument. Nothing in the branch looks at how many parameters the overload declares, so the result has length one whether the hook takes one parameter or three.

That is right for a hook that only wants the key and wrong for any wider one. The record documents Arguments as positional hook arguments, so the value at index 1 belongs to the second parameter and has nothing to do with the key code. Throwing it away contradicts the method's own promise of native values in source parameter order. The result is also uneven between overloads: one that does not start with Integer falls through to the final return and gets the whole array, while its Integer-first neighbour loses everything past the key.

Take an event with NativeKeyCode 13 and Arguments of "Enter", true and "grid", and a hook declaring an Integer followed by one more parameter. Today the array is just 13m, and the second parameter has no value although the event held true for it. With the change the array is 13m, true. The string "Enter" gives way to the key, true stays at index 1, and "grid" is left out because the hook declares only two parameters.

The limit on length matters as much as the values I keep. The simplest repair would be to copy Arguments whole and overwrite index 0, but then a one-parameter Integer hook on the same event would suddenly get three values where it gets 13m alone today. That hook works now and must not change, so I cap the result at signature.ArgumentCount. For one declared parameter this gives exactly the single decimal returned at present.

The other direction is an event with fewer arguments than the hook declares. With an empty Arguments array and a two-parameter hook, the present code returns 13m, and I want the same afterwards, so the length never drops below one. I do not fill the missing positions with nulls. The event has nothing to say about them, and an invented null could probably pass for a real value in the script. A short array is also what such a hook receives today, so whatever the invoker does with it stays as it is.

Because of that empty case I copy with an index loop starting at 1 and bounded by the computed length. Array.Copy with a source index of 1 would throw on an empty source even when asked to copy zero elements. The loop simply does not run, and the key is still delivered. The work goes into a small private method next to ArgumentsFor, which keeps the branch readable and gives the rules on length and position one place to be explained.

I considered replacing the element inside Arguments itself and returning that array, and I reject it. Overloads that do not begin with Integer are meant to receive the raw browser arguments, and writing the key into the shared array would change what they see depending on the order in which hooks run. The key branch builds a fresh array today and should go on doing so. The final return of Arguments is deliberately left alone: its comment states that a hook's changes reach the event's array, and some caller may depend on that.

The comments have to follow the behaviour. The one on the branch becomes false, and the descriptions of Arguments, of the return value and of NativeKeyCode say nothing about which position the key takes, so I spell that out in each. On the calling side, FormService builds events in its physical key handling, and other events, such as the onBarcode one, carry a single value. I still have to check that the keyboard events put their first argument in the key's position; the positional contract on Arguments says they should.

A test should pin the two-parameter case with a surplus third argument, expecting 13m and true, and the one-parameter case on the same event, expecting 13m only. It should also cover empty Arguments with a two-parameter hook, still 13m, and a hook whose first parameter is not Integer, which must get the very same Arguments instance. One more assertion is worth having: after an Integer-first call, the event's own first argument is still "Enter", which proves that the key never leaks into the shared array.

@@ -7,7 +7,10 @@
 /// </summary>
 /// <param name="Scripts">Runnable prepared scripts from the resolved form or report manifests.</param>
 /// <param name="Hooks">Known hook names to execute, in source order.</param>
-/// <param name="Arguments">Positional hook arguments in the same order.</param>
+/// <param name="Arguments">
+/// Positional hook arguments in the same order. A native key code stands in for the first one
+/// only, and only in hooks whose first parameter is Integer.
+/// </param>
 public sealed record FormLifecycleEvent(
     IReadOnlyList<FormPreparedScript> Scripts,
     IReadOnlyList<string> Hooks,
@@ -15,7 +18,10 @@
 {
     /// <summary>Returns positional arguments shaped for a native Pascal hook signature.</summary>
     /// <param name="signature">Source parameter declaration for one hook overload.</param>
-    /// <returns>Native runtime values in source parameter order.</returns>
+    /// <returns>
+    /// Native runtime values in source parameter order. A native key code fills a leading Integer
+    /// parameter, and the parameters after it keep their own browser arguments.
+    /// </returns>
     internal object?[] ArgumentsFor(PascalHookSignature signature)
     {
         // Parameterless hooks get an empty array even when browser arguments were supplied.
@@ -24,18 +30,38 @@
             return [];
         }
 
-        // A native key code replaces every browser argument, but only when the first declared
+        // A native key code replaces the first browser argument, but only when the first declared
         // parameter is Integer; other overloads still receive the raw arguments.
         if (NativeKeyCode is { } key &&
             signature.Parameters[0].Type.Equals("integer", StringComparison.OrdinalIgnoreCase))
         {
-            // Boxed as decimal because native numeric values travel as decimal; a key code of 13
-            // becomes 13m.
-            return [(decimal)key];
+            return KeyArguments(key, signature.ArgumentCount);
         }
 
         // Returned as is, so a hook that changes an element changes this event's array too.
         return Arguments;
+    }
+
+    /// <summary>Puts the native key code first and keeps the browser arguments that follow it.</summary>
+    /// <param name="key">Native key code for the leading Integer parameter.</param>
+    /// <param name="argumentCount">Number of parameters the hook declares, at least one.</param>
+    /// <returns>A new array, so the key never reaches this event's own arguments.</returns>
+    private object?[] KeyArguments(int key, int argumentCount)
+    {
+        // Never longer than the declaration, and never padded when the event holds fewer values;
+        // an event without browser arguments still delivers the key.
+        var length = Math.Max(1, Math.Min(argumentCount, Arguments.Length));
+        var values = new object?[length];
+
+        // Boxed as decimal because native numeric values travel as decimal; a key code of 13
+        // becomes 13m.
+        values[0] = (decimal)key;
+        for (var index = 1; index < length; index++)
+        {
+            values[index] = Arguments[index];
+        }
+
+        return values;
     }
 
     /// <summary>Non-null only for the single native handler that consumes an unmodified preparation.</summary>
@@ -48,7 +74,10 @@
     /// <summary>First browser argument is a native Empty Variant.</summary>
     internal bool EmptyNativeArguments { get; init; }
 
-    /// <summary>Load keyboard hook keeps the source Integer as a real native value.</summary>
+    /// <summary>
+    /// Load keyboard hook keeps the source Integer as a real native value. It takes the place of
+    /// the first browser argument only.
+    /// </summary>
     internal int? NativeKeyCode { get; init; }
 
     /// <summary>Also open the generated office document after resolved printing metadata.</summary>
